Filling a template from XML only works for elements directly under the root. A placeholder such as "%%person.name%%" is left untouched even when the XML holds that value one level down. When an element name repeats, only its first occurrence can ever be used. Data that arrives nested or as a list of rows therefore has to be flattened before it can fill a template. The template filler should accept dotted paths into nested elements and a 1-based index for repeated ones. Existing templates must produce exactly what they produce today.

XMLStringData2Template works in two steps. It first asks GetReplacementName for every name between pairs of "%%" in the template. It then walks `root.ChildNodes` and, for each node whose `Name` is in that list, replaces "%%name%%" with the node's `InnerText`. Only the root's immediate children can match. If the XML is "<d><person><name>Anna</name></person></d>", the only candidate is "person", so "Dear %%person.name%%" comes back unchanged and the method still returns 0. The method's own comment also says a repeated name only applies its first element, because the first Replace removes every occurrence of the placeholder. A template therefore cannot show the second of two `<row>` elements at all.

The lack is in what the matching step can express. The placeholder names are already collected intact: GetReplacementName removes only stray "%" characters and keeps dots and brackets. Nothing needs to change in how names are found. Only how a name is looked up in the document has to change.

I want two forms. A dotted path such as "person.name" walks down one element per step. A step may carry a 1-based index in brackets, such as "row[2]" or "order.line[3].price", to pick among siblings with the same name. A step without brackets means the first match. That keeps "person.name" consistent with how a plain name already behaves against repeated root children.

The simplest option would be to turn every placeholder into an XPath expression and call SelectSingleNode. I do not want that here. Placeholder text comes from templates, so any odd character would make SelectSingleNode throw an XPathException. The catch would then turn the whole fill into -1, and the replacements already done would still sit in the template. The syntax would also be far wider than anyone needs, and its indexes and quoting rules would then have to be supported for good. A small hand-written walk over `ChildNodes` that compares element names and counts matches never throws for odd input. It simply finds nothing, and in this method that means the placeholder stays as it is.

Compatibility decides the order of the work. The existing loop over root children stays exactly as it is and still runs first, in document order. Path resolution runs as a second pass, and only for names that contain a "." or a "[". Plain names never reach the second pass, so every template that works today takes the same route and produces the same text. One case needs a closer look: XML element names may legally contain dots, so a root child may be called "a.b". The first pass already replaces "%%a.b%%" with that child's text, and the later path lookup finds nothing left to replace. So a root child whose name contains a dot still wins. Brackets cannot appear in element names, so "row[2]" can never collide with a direct child.

The walk lives in a private helper next to the template code. It starts at the document element, splits the path on ".", and for each step counts element children with the step's name until the count reaches the wanted index. Only `XmlNodeType.Element` children count, so text, comments and whitespace nodes between rows do not shift the numbering. A second small helper splits one step into a name and an index. A step without "[" keeps index 1. A step with "[" must have a non-empty name before the bracket, must end in "]", and must hold an integer of at least 1. Anything else marks the step as malformed, and the walk returns null.

Here are the edge cases I care about. An empty step, as in "a..b" or ".a" or "a.", is malformed, because an empty name can never match. "row[0]", "row[-1]", "row[]" and "row[x]" are all malformed. Int32.TryParse rejects the last two and the lower bound rejects the first two. An index past the last sibling finds nothing. A step such as "a]" without an opening bracket is treated as a plain name and simply never matches. In all of these cases the placeholder stays in the template, which is what the method already does for names it cannot match. The return value stays 0, because nothing in the walk throws.

"row[1]" at root level is worth spelling out. The first pass does not match it, since no child is named "row[1]". The second pass resolves it to the first `<row>`, which gives the same text "%%row%%" would give. Duplicated placeholder names are harmless. GetReplacementName adds a name again for each occurrence, but after the first Replace nothing is left for the second one to replace.

There is one interaction to name openly. A replacement value can itself contain "%%...%%" text. Today a value inserted during the root-child loop can be replaced again by a later root child in that loop. With the second pass, such text can also be filled by a path placeholder if that placeholder was found in the original template. GetReplacementName runs before any replacement, so placeholders that appear only inside inserted values are never in the list and are never resolved. Text that matches a collected path name can still be filled. Templates without dotted or bracketed names are unaffected. I only mention this in the comments and do not add extra guarding.

Here is a concrete example. For the template "Dear %%person.name%%" with "<d><person><name>Anna</name></person></d>", the current code returns 0 and leaves "Dear %%person.name%%". The new code returns 0 and gives "Dear Anna". For "%%row%%/%%row[2]%%" with "<d><row>a</row><row>b</row></d>", the current code gives "a/%%row[2]%%". The new code gives "a/b": "%%row%%" is still filled by the first pass exactly as before, and the indexed name is filled by the path pass.

The value used is `InnerText` of the resolved node, the same property the root-level loop uses. So a path that stops at an element with children gets all its nested text joined together, as a root child with children does today. I am not adding attribute access or a default for unmatched placeholders. Those are separate decisions, and leaving unmatched placeholders untouched is documented behaviour.

The comments have to follow the code. The file header says placeholders are filled "from child elements with matching names", and that is no longer the whole story. The method summary says a repeated name only applies its first element, and that stays true for plain names but now has an indexed way around it. Both get updated with the path and index forms. The inline example near the top of the method gains a nested case. The new helpers get summaries that state the null-on-no-match rule.

A test should pin down the following. Plain templates give byte-identical output. "%%person.name%%" resolves through one level. "%%row[2]%%" and "%%order.line[2].price%%" pick the right sibling when whitespace text nodes sit between elements. "%%row[0]%%", "%%row[]%%", "%%a..b%%" and "%%row[9]%%" all stay in the template while the return value stays 0. A root child literally named "a.b" still supplies "%%a.b%%" even when a nested `<a><b>` also exists.

@@ -4,7 +4,9 @@
  * per node. On any error they return an empty result, and the record-list parsers also log the
  * message to a file. The writers go the other way, either through an XmlWriter backed by an
  * XDocument or by string concatenation with encoded values. XMLStringData2Template fills
- * "%%name%%" placeholders in a template from child elements with matching names.
+ * "%%name%%" placeholders in a template from child elements with matching names, and
+ * "%%parent.child%%" placeholders from nested elements, where a step may carry a 1-based index
+ * such as "row[2]" to pick among repeated elements.
  */
 using System;
 using System.Collections.Generic;
@@ -304,9 +306,16 @@
         /// <summary>
         /// Returns 0 on success and -1 if an exception occurs. For example, the template "Dear
         /// %%title%%" with "&lt;d&gt;&lt;title&gt;Dr&lt;/title&gt;&lt;/d&gt;" becomes "Dear Dr".
-        /// Placeholders with no matching element stay as they are. A name repeated in the XML only
-        /// applies its first element, because Replace has already removed every occurrence of that
-        /// placeholder.
+        /// Placeholders with no matching element stay as they are. A plain name repeated in the
+        /// XML only applies its first element, because Replace has already removed every
+        /// occurrence of that placeholder.
+        /// A placeholder may also name a path of elements separated by ".", and each step may
+        /// carry a 1-based index in brackets. So "%%person.name%%" with
+        /// "&lt;d&gt;&lt;person&gt;&lt;name&gt;Anna&lt;/name&gt;&lt;/person&gt;&lt;/d&gt;" gives
+        /// "Anna", and "%%row[2]%%" gives the text of the second "row" child. Plain names are
+        /// filled first, exactly as before, so a root child whose own name contains a dot still
+        /// wins over a nested path. A path that matches nothing, or a malformed step such as
+        /// "row[0]" or "a..b", leaves the placeholder as it is.
         /// </summary>
         public Int32 XMLStringData2Template(string XMLStringData, ref string Template)
         {
@@ -315,6 +324,7 @@
             try
             {
                 // <xmldata><name>Anna</name>...</xmldata>
+                // <xmldata><person><name>Anna</name></person>...</xmldata> for %%person.name%%
                 List<string> replacementNames = GetReplacementName(Template, "%%");
 
                 XmlDocument doc = new XmlDocument();
@@ -329,6 +339,19 @@
                         Template = Template.Replace("%%" + replacementNames[itemPos] + "%%", node.InnerText);
                     }
                 }
+                // Second pass for paths. Only names with a "." or "[" take part, so plain names
+                // keep the behaviour of the loop above. A name that the loop above has already
+                // filled finds nothing left to replace here. Text inside an inserted value that
+                // happens to match a collected path name is filled as well.
+                foreach (string replacementName in replacementNames)
+                {
+                    if (replacementName.IndexOf('.') < 0 && replacementName.IndexOf('[') < 0) { continue; }
+                    XmlNode pathNode = FindNodeByPath(root, replacementName);
+                    if (pathNode != null)
+                    {
+                        Template = Template.Replace("%%" + replacementName + "%%", pathNode.InnerText);
+                    }
+                }
             }
             catch
             {
@@ -336,6 +359,55 @@
             }
             return retval;
 
+        }
+
+        /// <summary>
+        /// Walks from Start along element names separated by ".". Each step picks the n-th child
+        /// element with that name (1-based, default 1); text, comments and other non-element
+        /// children are not counted. Returns null when a step is malformed or has no match, and
+        /// never throws for odd path text.
+        /// </summary>
+        private XmlNode FindNodeByPath(XmlElement Start, string Path)
+        {
+            XmlNode current = Start;
+            foreach (string step in Path.Split('.'))
+            {
+                string stepName;
+                Int32 stepIndex;
+                if (!ParsePathStep(step, out stepName, out stepIndex)) { return null; }
+                XmlNode next = null;
+                Int32 matchCount = 0;
+                foreach (XmlNode child in current.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name == stepName)
+                    {
+                        matchCount++;
+                        if (matchCount == stepIndex) { next = child; break; }
+                    }
+                }
+                if (next == null) { return null; }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Splits one path step into a name and a 1-based index. "row" gives "row" and 1, and
+        /// "row[2]" gives "row" and 2. An empty step, an empty name before "[", a missing "]",
+        /// or an index that is not a whole number of at least 1 makes the step malformed, and
+        /// false is returned.
+        /// </summary>
+        private bool ParsePathStep(string Step, out string Name, out Int32 Index)
+        {
+            Name = Step;
+            Index = 1;
+            Int32 openPos = Step.IndexOf('[');
+            if (openPos < 0) { return Step.Length > 0; }
+            if (openPos == 0 || !Step.EndsWith("]")) { return false; }
+            Name = Step.Substring(0, openPos);
+            string indexText = Step.Substring(openPos + 1, Step.Length - openPos - 2);
+            if (!Int32.TryParse(indexText, out Index) || Index < 1) { return false; }
+            return true;
         }
 
         /// <summary>
